The cut-line option lists come in only two fixed sets: the full five types, or just Sin_linea and Cruz. A screen that should offer any other combination, such as Sin_linea, Normal and Mezcla, has to construct the items by hand and repeat the resource keys and the "Mix" text.

Allow calling code to ask for the options of whichever cut-line types it wants, in the order it wants them, with the same labels the existing lists show. The two existing lists must keep their contents, order and texts, so current screens behave as they do today.

CargarTiposLineasCorte and CargarTiposLineasCorte_Simple each write out an array literal, and each element pairs a label expression with a TiposLineaCorte value. The first gives Sin_linea, Normal, Cruz, Completa and Mezcla; the second gives Sin_linea and Cruz. The pairing of type and label exists only inside those literals, so Sin_linea and Cruz already have their resource keys written twice. Anyone who needs a third combination has to copy the pairs again, including the detail that Mezcla takes the literal "Mix" while the other four go through FuncionesGenerales.DevuelveCadenaRecurso.

The smallest addition would be one more fixed factory for one more combination, in the manner of the _Simple variant. I do not want that, because it answers only one screen's need and adds a further copy of the labels. What is really missing is a way to go from a type to its label. With that in one private method, TextoTipoLineaCorte, a factory that accepts any list of types is a short loop, and both existing factories become calls to it with their own fixed lists.

I give the new factory its own name, CargarTiposLineasCorte_Seleccion, following the suffix that _Simple already uses. A params overload of CargarTiposLineasCorte would compile, since a call without arguments still prefers the parameterless method, but a reader could then wonder whether an empty call means every type or none. Control_LineasDeCorte calls both existing factories without arguments, casts the combo box items back to ComboboxItemTiposLineasCorte and compares their Value. Signatures, return type and element type all stay, so that code needs no change.

As an example, take a screen that wants Normal and Mezcla only. Today neither factory gives that: the full one returns five items and the simple one returns Sin_linea and Cruz, so the screen must build two items itself and know both the key "LineasDeCorte_Normal" and the text "Mix". With the new factory, passing Normal and Mezcla returns an array of two items, the first labelled with the resource text for "LineasDeCorte_Normal", the second with "Mix", each carrying its own Value. For an existing list, CargarTiposLineasCorte_Simple still returns two items, Sin_linea then Cruz, labelled from "LineasDeCorte_SinLinea" and "LineasDeCorte_Cruces" as before.

The result follows the argument list literally. Order is kept, because the order of a combo box is a decision for the screen, and a type passed twice appears twice. Calling it with no types gives an empty array, which is a reasonable answer to an empty request. I do not sort or remove repeats, since either would quietly override what was asked for.

Now that any value of the enum can be passed in, the label method needs an answer for one it does not know. The five types in the full list are covered explicitly; anything else falls to the default branch and shows the enum member's name. That is not a translated text, but it is visible and identifies the type, whereas an empty label would leave a blank row that is hard to notice. The two existing factories never reach that branch, as every type they pass has its own case. The comment at the top of the file speaks of two factories building the full or reduced arrays, so it has to mention the chosen set as well.

Tests should pin the full list as five items in the order Sin_linea, Normal, Cruz, Completa, Mezcla, with "Mix" on the last, and the simple list as Sin_linea and Cruz. For the new factory, I would check that Mezcla followed by Normal comes back in that order, that its labels equal those of the full list for the same types, and that an empty selection yields a zero-length array. Comparing labels between lists, instead of against fixed words, keeps those checks independent of the resource language.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display label with a cut-line type value, so a list control can show text while the code
- * reads the enum. Two static factories build the full or reduced option arrays, taking most labels
- * from resource strings.
+ * reads the enum. Static factories build the full, the reduced or a caller-chosen option array,
+ * taking most labels from resource strings.
  */
 namespace ClasesGlobalesPNPTool.LineasCorte
 {
@@ -17,6 +17,22 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Label shown for each type. A type without a label of its own shows its enum name.
+        /// </summary>
+        private static string TextoTipoLineaCorte(LineasDeCorte.TiposLineaCorte Tipo)
+        {
+            switch (Tipo)
+            {
+                case LineasDeCorte.TiposLineaCorte.Sin_linea: return FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_SinLinea");
+                case LineasDeCorte.TiposLineaCorte.Normal: return FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Normal");
+                case LineasDeCorte.TiposLineaCorte.Cruz: return FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Cruces");
+                case LineasDeCorte.TiposLineaCorte.Completa: return FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Completa");
+                case LineasDeCorte.TiposLineaCorte.Mezcla: return "Mix";
+                default: return Tipo.ToString();
+            }
         }
 
         /// <summary>
@@ -40,12 +56,9 @@
         /// </summary>
         public static ComboboxItemTiposLineasCorte[] CargarTiposLineasCorte()
         {
-            return new ComboboxItemTiposLineasCorte[] {
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_SinLinea"), LineasDeCorte.TiposLineaCorte.Sin_linea),
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Normal"), LineasDeCorte.TiposLineaCorte.Normal),
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Cruces"), LineasDeCorte.TiposLineaCorte.Cruz),
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Completa"), LineasDeCorte.TiposLineaCorte.Completa),
-            new ComboboxItemTiposLineasCorte("Mix", LineasDeCorte.TiposLineaCorte.Mezcla)};
+            return CargarTiposLineasCorte_Seleccion(
+                LineasDeCorte.TiposLineaCorte.Sin_linea, LineasDeCorte.TiposLineaCorte.Normal, LineasDeCorte.TiposLineaCorte.Cruz,
+                LineasDeCorte.TiposLineaCorte.Completa, LineasDeCorte.TiposLineaCorte.Mezcla);
         }
 
         /// <summary>
@@ -53,10 +66,20 @@
         /// </summary>
         public static ComboboxItemTiposLineasCorte[] CargarTiposLineasCorte_Simple()
         {
-            return new ComboboxItemTiposLineasCorte[] {
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_SinLinea"), LineasDeCorte.TiposLineaCorte.Sin_linea),
-            new ComboboxItemTiposLineasCorte(FuncionesGenerales.DevuelveCadenaRecurso("LineasDeCorte_Cruces"), LineasDeCorte.TiposLineaCorte.Cruz),
-            };
+            return CargarTiposLineasCorte_Seleccion(LineasDeCorte.TiposLineaCorte.Sin_linea, LineasDeCorte.TiposLineaCorte.Cruz);
+        }
+
+        /// <summary>
+        /// Builds one option per given type, in the order given.
+        /// </summary>
+        public static ComboboxItemTiposLineasCorte[] CargarTiposLineasCorte_Seleccion(params LineasDeCorte.TiposLineaCorte[] Tipos)
+        {
+            ComboboxItemTiposLineasCorte[] Items = new ComboboxItemTiposLineasCorte[Tipos.Length];
+            for (int i = 0; i < Tipos.Length; i++)
+            {
+                Items[i] = new ComboboxItemTiposLineasCorte(TextoTipoLineaCorte(Tipos[i]), Tipos[i]);
+            }
+            return Items;
         }
     }
 }
